A shared parameter file can give a parameter two optional values: the data category that goes with a family type parameter, and a flag that hides the parameter when it has no value. Our parameter definition has no place for either, so anything that passes through it loses them.

A definition should accept both values when it is created and let callers read them back as given, with "no category" distinct from a category of 0. Code that creates definitions the way it does today must keep working, and gets no category and a flag of 0. Equality stays on the Guid alone.

The definition today is a fixed set of values: a parameter id, a Guid, a name, a data type, a group id, a description, two integer flags and a group object. The constructor takes exactly those nine arguments and stores each one. That covers the columns every shared parameter has, but the file format that Revit reads has two more, DATACATEGORY and HIDEWHENNOVALUE, and nothing in the class can hold them. A caller that knows either value has to drop it or carry it beside the object.

The data category matters most for one kind of parameter. When the data type is FAMILYTYPE, the type alone does not say which families may be chosen; the category id does. For other data types the column is normally blank. So a definition with DataType "FAMILYTYPE" is incomplete as it stands, while one with DataType "TEXT" loses nothing. The hide flag is different: it can apply to any parameter, and leaving it out silently means that the parameter is not hidden.

An example shows the gap. Take a definition built with parameterId "DoorType", some Guid, name "Door Type", dataType "FAMILYTYPE", groupId 3, an empty description, visible 1, userModifiable 1 and a group. Under the present lines every one of those comes back from its property, but a category id of -2000023 and a hide flag of 1 have no parameter to go into and no property to come out of. Both facts are gone as soon as the object exists.

With the longer constructor the same call ends with -2000023 and 1, and the object then reports DataCategory as -2000023 and HideWhenNoValue as 1, next to the nine values it already carries. Calling with the nine arguments alone gives DataCategory null and HideWhenNoValue 0. Those two results are the core of the feature, and everything else is there to keep them from disturbing what exists.

I make the category a nullable integer. The column holds an id, and GroupId already sets the precedent of keeping an id as an int. A plain int would need a reserved number for a blank column, and 0 would be the obvious pick, yet a caller could then not tell a blank from a literal 0. A string would store whatever text the file has, but it pushes parsing onto every reader and brings back the question of whether blank means null or an empty string. Null says it once.

For the hide flag I stay with a plain int rather than a bool. Visible and UserModifiable are both ints, and a third flag of another type in the same class would be awkward for anyone who handles the three together. It also keeps the storing rule the same: if someone passes 2, the property returns 2, just as the visible flag does now. The default of 0 means not hidden, which is what a file without that column expresses.

The existing nine-argument constructor has to remain as a real constructor. I could give the two new parameters default values on the existing signature instead, and source that calls it would still compile. But optional arguments are filled in at the call site, so an already built assembly that binds to the nine-parameter signature would fail to find it. A separate overload costs a few lines and avoids that. Defaults are then stated in one place, inside the class.

The shorter constructor does no storing of its own; it hands its nine arguments to the longer one followed by null and 0. That way only one body assigns the fields, and the two constructors cannot drift apart when another value is introduced later. The alternative, two bodies with the same list of assignments, is exactly the kind of repetition where one forgotten line leaves a field at its default with no warning, since a readonly field that is never assigned in one constructor still compiles.

The new parameters go at the end, after the group, rather than next to the values they relate to. Placing the category beside the data type reads better, but this signature already has several neighbouring ints, and slipping another int into the middle invites calls that compile with values in the wrong slots. With the first nine positions identical, going from the short call to the long one means appending two arguments and checking nothing else.

The two constructors differ in argument count, nine against eleven, so overload resolution has nothing to weigh between them, and the null passed for the category converts only to the nullable int. I also know that the file writer creates a SharedParameterDefinition from six arguments beginning with a Guid. That fits neither the present constructor nor the new one, so it probably refers to another type of the same name; neither overload here competes with it.

Identity must not move. The comment at the top of the file says that Equals, GetHashCode and both operators look only at Guid, and that differing names, data types or groups do not matter. The new values follow the same rule: two definitions with one Guid, one with category -2000023 and the other with null, are still equal. Letting the category count would make an object built the short way unequal to its fuller twin and could split entries in hash-based collections. I extend the comment so that this is a stated choice.

I add no validation. The constructor's own comment promises that arguments are stored as given, without null or range checks, and a rule such as requiring a category for FAMILYTYPE would break that promise for one pair of values only. It would also hit existing callers, because the nine-argument form can legitimately be used today with that data type and would then start to throw. A missing category is therefore readable as null, and a caller that cares can test for it.

Some comments need attention. The remark on the group field says it is assigned only by the constructor, which becomes vague once there are two, so it should name the eleven-argument one. Its other claim, that group is the only field not marked readonly, stays true because both new fields are readonly. The summary about storing arguments unchecked belongs with the longer constructor and should mention that the category may be null, while the shorter one needs its defaults spelled out.

A test should pin down four things. The nine-argument call yields a null DataCategory and a HideWhenNoValue of 0 while still returning its nine inputs. The eleven-argument call returns -2000023 and 1 when given them. A category of 0 comes back as 0 and not as null. And two objects with the same Guid but different optional values are equal and share a hash code. Whatever reads or writes the files probably needs its own follow-up to use the new values; until then its results have no reason to change.

@@ -3,6 +3,10 @@
  * the Guid alone. Equals, GetHashCode and the == and != operators all look only at Guid. Two
  * instances with different names, data types or groups therefore count as equal when their Guids
  * match, and hash-based collections stay consistent with these equality checks.
+ *
+ * The two optional columns of a shared parameter file, the data category and the flag that hides a
+ * parameter without a value, are held as well. They take no part in identity either. A definition
+ * built without them has no data category and a flag of 0.
  */
 using Melvemex.Revit.Utils.RevitDefinitions;
 using System;
@@ -25,6 +29,11 @@
 
 		private readonly string dataType;
 
+		/// <summary>
+		/// Null stands for a blank data category column, which keeps it distinct from an id of 0.
+		/// </summary>
+		private readonly int? dataCategory;
+
 		private readonly int groupId;
 
 		private readonly string description;
@@ -34,8 +43,13 @@
 		private readonly int userModifiable;
 
 		/// <summary>
+		/// Kept as an int like the other two flags, visible and userModifiable.
+		/// </summary>
+		private readonly int hideWhenNoValue;
+
+		/// <summary>
 		/// This is the only field not marked readonly; in the code here it is assigned only by the
-		/// constructor, through the private Group setter.
+		/// eleven-argument constructor, through the private Group setter.
 		/// </summary>
 		private ParameterGroup group;
 
@@ -75,6 +89,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Id of the category whose families a family type parameter can take, or null when the
+		/// definition has no data category. Other data types normally leave it null.
+		/// </summary>
+		public int? DataCategory
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return dataCategory;
+			}
+		}
+
 		public int GroupId
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,6 +138,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Flag that is 1 when the parameter is to be hidden as long as it has no value, and 0 when
+		/// it is not. Any other number passed to the constructor is returned unchanged.
+		/// </summary>
+		public int HideWhenNoValue
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return hideWhenNoValue;
+			}
+		}
+
 		public ParameterGroup Group
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -126,11 +166,37 @@
 		}
 
 		/// <summary>
+		/// Builds a definition without the optional columns: DataCategory is null and
+		/// HideWhenNoValue is 0. The arguments are stored as the longer constructor describes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public SharedParameterDefinition(string parameterId, System.Guid guid, string name, string dataType, int groupId, string description, int visible, int userModifiable, ParameterGroup group)
+			: this(parameterId, guid, name, dataType, groupId, description, visible, userModifiable, group, null, 0)
+		{
+		}
+
+		/// <summary>
 		/// Every argument is stored as given, with no null or range checks, so the string
-		/// properties and Group may be null.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public SharedParameterDefinition(string parameterId, System.Guid guid, string name, string dataType, int groupId, string description, int visible, int userModifiable, ParameterGroup group)
+		/// properties, Group and DataCategory may be null. In particular, a family type parameter
+		/// without a data category is accepted.
+		/// </summary>
+		/// <param name="parameterId">Id of the parameter, separate from its Guid.</param>
+		/// <param name="guid">Identity of the definition; equality looks at nothing else.</param>
+		/// <param name="name">Name of the parameter.</param>
+		/// <param name="dataType">Data type of the parameter, as text.</param>
+		/// <param name="groupId">Id of the group the parameter belongs to.</param>
+		/// <param name="description">Description of the parameter.</param>
+		/// <param name="visible">Visibility flag.</param>
+		/// <param name="userModifiable">Flag for whether the user may modify the value.</param>
+		/// <param name="group">Group object that goes with the parameter.</param>
+		/// <param name="dataCategory">
+		/// Category id of a family type parameter, or null for none.
+		/// </param>
+		/// <param name="hideWhenNoValue">
+		/// 1 to hide the parameter while it has no value, 0 to leave it shown.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public SharedParameterDefinition(string parameterId, System.Guid guid, string name, string dataType, int groupId, string description, int visible, int userModifiable, ParameterGroup group, int? dataCategory, int hideWhenNoValue)
 		{
 			this.parameterId = parameterId;
 			this.guid = guid;
@@ -140,6 +206,8 @@
 			this.description = description;
 			this.visible = visible;
 			this.userModifiable = userModifiable;
+			this.dataCategory = dataCategory;
+			this.hideWhenNoValue = hideWhenNoValue;
 			Group = group;
 		}
 
